The achievement popups are fragile when unlocks arrive in bursts. Every request to show unlocked achievements starts its own independent wait-and-show routine. Requests made close together therefore rely on the engine's resume order to keep their popups and completion callbacks in sequence. The same achievement can be recorded twice and shown twice. A request made while the manager's object is inactive throws instead of waiting.

Requests should instead be served strictly in the order they were made, each callback running after its own popups. Duplicates should be ignored. Requests made while inactive should be shown once the object is active again.

Today `AddUnlockedAchievement` appends to `unlockedAchievements` without looking at what is already there. `GetUnlockedAchievements` copies that list, clears it, and calls `StartCoroutine(ShowUnlockedAchievements(_toShow, _onDone))`. That coroutine waits until `unlockBallPopup` is inactive, opens one popup per achievement, waits after each one, and then invokes `_onDone`. Each call gets its own coroutine, and nothing ties one call's coroutine to another's.

The only thing keeping two coroutines apart is the shared check on `unlockBallPopup.gameObject.activeSelf`. Here is an example. A first call brings achievements X1 and X2, and a second call brings Y while X1 is still showing. When X1 closes, both coroutines are waiting on the same flag and resume in the same frame. Whichever resumes first opens the next popup. If the first call's coroutine goes first, X2 shows, then Y, and the callbacks fire in call order. If the second one goes first, Y opens before X2, and the first call's `_onDone` only fires after Y has closed too. Which of these happens depends on the order the engine resumes waiting coroutines. I don't want correctness to rest on that. A caller that chains work in `_onDone` expects it to run after its own batch and not after somebody else's.

The duplicate problem is simpler. If the same `Achievement` reaches `AddUnlockedAchievement` twice before the next `GetUnlockedAchievements`, the copied list contains it twice. The player then sees the same unlock popup twice and the skin is set twice. The same happens if it arrives again while it is already waiting to be shown.

The third gap is `StartCoroutine` on a MonoBehaviour whose object is inactive. Unity refuses and reports an error instead of running the coroutine. The snapshot of `unlockedAchievements` has already been cleared by then, so those unlocks are simply lost.

I want a single owner of the display. Each `GetUnlockedAchievements` call becomes a batch: the snapshot of the achievements plus its `_onDone`. The batch goes into a queue of pending batches. One coroutine drains that queue front to back. For each batch it waits for the popup to be closed, shows each achievement with the same two callbacks as today, waits after each, then dequeues the batch and invokes its `onDone`. The batch type is a tiny private nested class with a list and an action. It stays internal to the manager and nothing outside needs to know about it.

The obvious alternative is to keep one coroutine per call and make later ones wait on a flag that earlier ones hold. That still needs the same bookkeeping to decide who goes next, and it keeps several coroutines alive for no benefit. A single flat queue of achievements with one shared callback list is simpler, but it changes timing: every caller's `_onDone` would wait for the whole queue, including batches requested later. Keeping batches preserves today's contract that a call's `_onDone` runs right after its own popups.

Tracking whether the drain is running needs care. A tempting choice is to store the `Coroutine` returned by `StartCoroutine` and clear it at the end of the routine. That is wrong for the common empty case. When the queued batch is empty and the popup is closed, the routine never yields. It runs to completion inside `StartCoroutine`, so the "done" reset happens before the assignment. The field would then be left pointing at a finished routine, and nothing would ever start again. A boolean set to true before `StartCoroutine` and set back to false by the routine on its last line avoids this ordering trap. This keeps one more behaviour intact: an empty request with no open popup still invokes `_onDone` synchronously, as it does now.

For the inactive case, starting is guarded by `isActiveAndEnabled`. If the check fails, the batch just stays queued. `OnEnable` calls the same start helper, so queued batches are shown once the object comes back. `OnDisable` calls `StopAllCoroutines` and clears the running flag, because Unity stops coroutines when the object deactivates and the flag must not stay stuck at true. `StopAllCoroutines` is safe here because this manager starts no other coroutine. This also means disabling just the component now pauses the display, where before the coroutine kept running. That is consistent, and I'll state it.

Resuming after an interruption works because an achievement is removed from its batch's list at the moment its popup opens. The batch itself stays at the head of the queue until all its popups are done. A restarted drain waits for any open popup to close, then continues with what is left. Nothing is shown twice and nothing is skipped. Re-entrancy is also fine. If an `onDone` calls `GetUnlockedAchievements` again, the new batch is enqueued, the start helper sees the drain is running and does nothing, and the running loop picks the batch up before it exits. The batch is dequeued before its callback runs, so that callback never sees its own batch still queued.

For duplicates, `AddUnlockedAchievement` ignores an achievement that is already in `unlockedAchievements` or in any pending batch, using reference equality through `List.Contains`. An achievement that has already been shown and left the queue can still be added again, as today. Whether it can legitimately unlock twice is the caller's business. `ClearUnlockedAchievements` keeps clearing only the not-yet-requested list. Queued batches were requested by someone who expects their callback, so I leave them alone.

Callers keep the same signatures. `GameManager` still calls `Init()`, and the scene setup still adds the component by type. `GetUnlockedAchievements(Action _onDone = null)` keeps its default argument. I'll extend its summary to say that later calls wait for earlier ones and that calls made while inactive are shown on re-activation. I'll also add a summary on `AddUnlockedAchievement` describing the duplicate rule.

One edge I'm consciously not handling: if an `onDone` throws, the routine dies with the flag still true until the next `OnDisable`. Today a throwing callback only kills its own coroutine. Wrapping callbacks would change exception visibility, so I leave that as it is.

Tests should pin down several behaviours. Two calls in one frame show their popups in call order, with the first callback firing after the first batch and before any popup of the second. An empty call with the popup closed invokes its callback immediately. Adding the same achievement twice yields one popup. A call while the object is inactive neither throws nor drops anything, and it shows after `SetActive(true)`. Deactivating mid-batch and reactivating shows only the remaining achievements.

@@ -13,6 +13,8 @@
 
     private List<Achievement> achievements = new List<Achievement>();
     private List<Achievement> unlockedAchievements = new List<Achievement>();
+    private Queue<PendingBatch> pendingBatches = new Queue<PendingBatch>();
+    private bool isDisplaying;
 
     /// <summary>
     /// The progress of the locked achievement closest to its target (0..1).
@@ -48,44 +50,100 @@
         }
     }
 
+    private void OnEnable()
+    {
+        StartDisplayIfNeeded();
+    }
+
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        isDisplaying = false;
+    }
+
+    /// <summary>
+    /// Remembers an unlocked achievement to show on the next GetUnlockedAchievements call.
+    /// An achievement already waiting to be shown is not added a second time.
+    /// </summary>
     public void AddUnlockedAchievement(Achievement _achievement)
     {
+        if (unlockedAchievements.Contains(_achievement) || IsQueued(_achievement))
+        {
+            return;
+        }
+
         unlockedAchievements.Add(_achievement);
+    }
+
+    private bool IsQueued(Achievement _achievement)
+    {
+        foreach (PendingBatch _batch in pendingBatches)
+        {
+            if (_batch.achievements.Contains(_achievement))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Shows each achievement unlocked since the last call, one popup after the other once the open one has closed,
-    /// then calls _onDone.
+    /// then calls _onDone. A call made while earlier popups are still showing waits until those are done,
+    /// and a call made while this object is inactive is shown once it is active again.
     /// </summary>
     public void GetUnlockedAchievements(Action _onDone = null)
     {
-        List<Achievement> _toShow = new List<Achievement>(unlockedAchievements);
+        PendingBatch _batch = new PendingBatch();
+        _batch.achievements = new List<Achievement>(unlockedAchievements);
+        _batch.onDone = _onDone;
         unlockedAchievements.Clear();
 
-        StartCoroutine(ShowUnlockedAchievements(_toShow, _onDone));
+        pendingBatches.Enqueue(_batch);
+        StartDisplayIfNeeded();
     }
 
-    private IEnumerator ShowUnlockedAchievements(List<Achievement> _toShow, Action _onDone)
+    private void StartDisplayIfNeeded()
     {
-        while (UIManager.Instance.unlockBallPopup.gameObject.activeSelf)
+        if (!isDisplaying && pendingBatches.Count > 0 && isActiveAndEnabled)
         {
-            yield return null;
+            isDisplaying = true;
+            StartCoroutine(ShowPendingBatches());
         }
+    }
 
-        foreach (Achievement _achievement in _toShow)
+    private IEnumerator ShowPendingBatches()
+    {
+        while (pendingBatches.Count > 0)
         {
-            int _characterId = _achievement.data.unlockCharacterId;
-            UIManager.Instance.OpenUnlockBallPopup(_achievement.data,
-                () => GameManager.Instance.skinManager.SetPlayerSkin(_characterId),
-                () => UIManager.Instance.unlockBallPopup.Close());
+            PendingBatch _batch = pendingBatches.Peek();
 
             while (UIManager.Instance.unlockBallPopup.gameObject.activeSelf)
             {
                 yield return null;
             }
+
+            while (_batch.achievements.Count > 0)
+            {
+                Achievement _achievement = _batch.achievements[0];
+                _batch.achievements.RemoveAt(0);
+
+                int _characterId = _achievement.data.unlockCharacterId;
+                UIManager.Instance.OpenUnlockBallPopup(_achievement.data,
+                    () => GameManager.Instance.skinManager.SetPlayerSkin(_characterId),
+                    () => UIManager.Instance.unlockBallPopup.Close());
+
+                while (UIManager.Instance.unlockBallPopup.gameObject.activeSelf)
+                {
+                    yield return null;
+                }
+            }
+
+            pendingBatches.Dequeue();
+            _batch.onDone?.Invoke();
         }
 
-        _onDone?.Invoke();
+        isDisplaying = false;
     }
 
     public void ClearUnlockedAchievements()
@@ -117,4 +175,13 @@
     {
         return achievements.Find(_achievement => _achievement.data.unlockCharacterId == _skinId);
     }
+
+    /// <summary>
+    /// The achievements of one GetUnlockedAchievements call still to show, and the callback to run after them.
+    /// </summary>
+    private class PendingBatch
+    {
+        public List<Achievement> achievements;
+        public Action onDone;
+    }
 }
